The cash balance target on the victory condition row can only move by 10 or 100, so once it reaches 1 a round figure like 500 is out of reach. Let designers move it by 1 while holding Control; plain and Shift presses must behave as they do today.

Every change to the target goes through ChangeAmount, which multiplies the direction by 100 when either Shift key is down and by 10 otherwise. Both are multiples of ten, so the last digit of targetAmount never changes through stepping itself. The only thing that disturbs it is the floor that keeps the target at 1 or more, and that makes matters worse: once a target lands on 1, pressing up gives 11, 21, 31 and so on, and no combination of presses brings back a round figure.

I want a third step size of 1, chosen by holding Control. Shift is already read as a modifier at the moment of the step, so a second modifier fits how the row is used and needs no new button or prefab work. Snapping to multiples of ten would repair the case after the floor, but it would alter what a plain press gives today and still not allow an exact figure such as 25. With three outcomes the inline conditional becomes hard to read, so I move the choice into a small private method that returns the step size.

Shift has to be tested first. Someone holding both keys gets 100 today, and that should stay true, so Control only counts when Shift is up. Because the keys are read on each step, pressing or releasing Control during a hold takes effect on the next repeat. The repeat runs every frame, so a fine step is most precise with single clicks, though holding still works. The floor needs no change: from 1, a fine step down reaches 0 and is brought back to 1. The header comment describes the step sizes and must mention the new one.

From 25, up gives 35 and Shift with up gives 125, both now and afterwards. Control with up gives 35 today and will give 26. From 11, Control with down gives 1 today and will give 10, which puts the round figures back within reach. A test should pin those values, the result with both modifiers held, and the floor at 1. On macOS it is worth checking that a Control-click still reaches the button's press handler, since the system may treat it as a secondary click.

@@ -1,8 +1,9 @@
 /*
  * Edit row for the cash-money-balance target. Pressing up or down changes the target by one step
  * at once. After 0.5 s, a coroutine hosted on CoreManager repeats the step every frame until the
- * button is released. A step is 10, or 100 while either Shift key is held, and the target never
- * drops below 1. Every change rewrites the label.
+ * button is released. A step is 10, or 100 while either Shift key is held, or 1 while either
+ * Control key is held without Shift. The target never drops below 1. Every change rewrites the
+ * label.
  */
 using System;
 using System.Collections;
@@ -102,11 +103,23 @@
 
     }
 
+    private int GetStepSize() {
+        // Shift is checked first, so it wins when both modifiers are held.
+        if (Input.GetKey(KeyCode.RightShift) || Input.GetKey(KeyCode.LeftShift)) {
+            return 100;
+        }
+        // The fine step makes every amount reachable, whatever the last digit is.
+        if (Input.GetKey(KeyCode.RightControl) || Input.GetKey(KeyCode.LeftControl)) {
+            return 1;
+        }
+        return 10;
+    }
+
     private void ChangeAmount(int amountChange) {
 
         // Example: target 25, Shift held, down pressed: 25 + (-1 × 100) = -75, which is then
-        // clamped to 1. Without Shift, up gives 25 + 10 = 35.
-        cashMoneyBalanceInfo.targetAmount += amountChange * (Input.GetKey(KeyCode.RightShift) || Input.GetKey(KeyCode.LeftShift) ? 100 : 10);
+        // clamped to 1. With no modifier, up gives 25 + 10 = 35; with Control, 25 + 1 = 26.
+        cashMoneyBalanceInfo.targetAmount += amountChange * GetStepSize();
 
         // This keeps the target at 1 or more.
         if (cashMoneyBalanceInfo.targetAmount <= 0) {
